The routing event argument classes can only be filled when they are constructed, so raising an event for each link or node of a network walk costs a fresh heap object every time, often only to carry two numbers back. On large networks that is a steady stream of short-lived garbage in the hottest loop. Code in this assembly that raises these events should be able to use one argument object again for the next link or node, with no values left over. Existing constructors must behave as today, and handlers must gain no new way to change the shape, nodes or direction. Moving the raising code over is separate work.

These six argument classes sit on the innermost path of the routing code. A search asks about a link, a cost, a type, a level or a heuristic estimate, and each question travels in one of these objects. The constructors are cheap in themselves, two or three plain assignments each. What costs is that a constructor is the only offered way to fill an object, so every question means a new allocation.

The comments state the restriction outright. The link arguments say that the shape is fixed at construction, and the heuristic arguments say the same of both nodes, with only the cost open to change afterwards. A raiser that moves on to the next link therefore has nothing to do with the old object except drop it. The isochrone map does this today: it builds a new DRAROVEL_LinkDynamicEventArgs from a uid and two costs, then reads Cost and RevCost back from it.

For one link that is nothing. For a walk over a large network it is probably several objects per link, all dead within a few instructions, and the collector has to sweep them up. I have no measurement of the share this takes, so I treat it as a plain allocation count: today it is one object per question, and it could be one object per event kind for the whole walk.

The remedy that fits is a way to fill an existing object completely. I give each class an internal Refill method with the same parameters as its constructor, and let the constructor call it. The assignments then stand in one place per class, and a new object and a reused one go through the same code. Refill is not virtual, so calling it from a constructor carries no risk of running a subclass override too early, and a body this small is a likely candidate for inlining.

I considered setting the fields one by one at the raising sites instead. That spreads knowledge of each class over its callers, and it is easy to forget one. The costs show why that matters: a handler may overwrite them through Cost and RevCost, so a reused object holds the handler's last answer, not the search's own starting values. A single method that always takes every value leaves no room for that mistake. A static pool inside the classes would be worse still, because it would bring shared state and questions about threads into types that have neither.

Refill has to be internal rather than public. A handler receives the same object that the raiser holds, and if it could call Refill it could swap the shape in the middle of a question. The link arguments currently promise that the shape is fixed, and from a handler's side that has to stay true. With internal access, handlers in other assemblies see the same public surface as before, and the raising code, which probably lives in this same assembly, can reach the method.

Take DRAROVEL_LinkDynamicEventArgs with uid 7, cost 12.5 and reverse cost 14. Today the constructor stores those three values, and asking about uid 8 with costs 3 and 4 needs a second object. With the new method the first object takes Refill(8, 3, 4) and then holds 8, 3 and 4, even if a handler had raised the cost to 20 in between. Constructing with 7, 12.5 and 14 stores exactly what it stores now, only by way of Refill.

The level arguments behave the same way. An object built with levels -1 and 2 has to be replaced today before it can carry 0 and 0 for the next shape. Refill with 0 and 0 overwrites both, so a level reported for the previous shape cannot leak into the next one. The levels remain sbyte, so the range of -128 through 127 noted in the comment still applies, and I keep that comment beside the assignments.

The uid needs a small decision. The constructor takes an int and the comment there explains that it is widened to a long field. I leave that signature alone, since the isochrone map calls it, but I let Refill take a long, which is the width of the field itself. The constructor's int converts implicitly, so nothing changes for existing callers, and the new method does not inherit a limit that the storage never had. The comment about the constructor stays accurate.

Reuse does bring one hazard, which belongs to whoever adopts it. A handler that keeps the argument object after returning would later see the values of another link, and a raiser that raises the same event again from within a handler would overwrite an object still in use. Neither can happen merely because Refill exists, as nothing calls it except the constructors. Whether any handler keeps its arguments still has to be checked when the raising code is moved over, and the allocations only go away at that point.

Two comments stop being true and have to follow the code. The shape of the link arguments and the nodes of the heuristic arguments are no longer fixed at construction for the raising code, only for handlers. I reword both around what Refill guarantees. The comment on the directional costs gets the reason for always setting them again, which is the point a later reader is most likely to miss.

A test should construct each class and check that its properties return the given values, then refill the same instance with different ones and check that every property has moved. For the cost arguments it should write Cost and RevCost between the two steps, as a handler would, and confirm that the written values are gone afterwards. A uid beyond the int range passed to Refill and read back from Uid pins down the wider parameter.

@@ -50,8 +50,18 @@
         /// </param>
         public DRAROVEL_LinkEventArgs(DRAROVEL_ShapeArc _shape, bool _reverse, bool _crossend)
         {
-            // The shape is fixed at construction; only the reverse and cross-end flags describe
-            // how it will be walked.
+            Refill(_shape, _reverse, _crossend);
+        }
+
+        /// <summary>
+        /// Set all values again, so that one instance can serve many shapes in turn.
+        /// Internal, because a handler must not be able to swap the shape or the
+        /// direction it is asked about.
+        /// </summary>
+        internal void Refill(DRAROVEL_ShapeArc _shape, bool _reverse, bool _crossend)
+        {
+            // Every field is overwritten, so nothing is carried over from the previous shape; the
+            // reverse and cross-end flags describe how the shape will be walked.
             FShape = _shape;
             FReverse = _reverse;
             FCrossEnd = _crossend;
@@ -119,8 +129,18 @@
         /// </param>
         public DRAROVEL_LinkCostEventArgs(DRAROVEL_ShapeArc _shape, double _cost, double _revcost)
         {
+            Refill(_shape, _cost, _revcost);
+        }
+
+        /// <summary>
+        /// Set all values again, so that one instance can serve many shapes in turn.
+        /// Internal, because a handler must not be able to swap the shape.
+        /// </summary>
+        internal void Refill(DRAROVEL_ShapeArc _shape, double _cost, double _revcost)
+        {
             // Both directional costs start from the values passed in, and a handler may overwrite
-            // them through Cost and RevCost.
+            // them through Cost and RevCost. They are always set here, so that an answer given
+            // for the previous shape never becomes the starting cost of the next one.
             FShape = _shape;
             FCost = _cost;
             FRevCost = _revcost;
@@ -191,6 +211,17 @@
         {
             // The constructor takes an int, which is widened into the long field, so uids beyond
             // the int range cannot be passed in here.
+            Refill(_uid, _cost, _revcost);
+        }
+
+        /// <summary>
+        /// Set all values again, so that one instance can serve many links in turn.
+        /// Takes the uid in the full width of the field.
+        /// Internal, because a handler must not be able to swap the uid.
+        /// </summary>
+        internal void Refill(long _uid, double _cost, double _revcost)
+        {
+            // Both costs are set every time, because a handler may have changed them.
             FUid = _uid;
             FCost = _cost;
             FRevCost = _revcost;
@@ -251,6 +282,16 @@
         /// </param>
         public DRAROVEL_LinkTypeEventArgs(DRAROVEL_ShapeArc _shape, int _type)
         {
+            Refill(_shape, _type);
+        }
+
+        /// <summary>
+        /// Set all values again, so that one instance can serve many shapes in turn.
+        /// Internal, because a handler must not be able to swap the shape.
+        /// </summary>
+        internal void Refill(DRAROVEL_ShapeArc _shape, int _type)
+        {
+            // The type is set every time, because a handler may have changed it.
             FShape = _shape;
             FLinkType = _type;
         }
@@ -308,6 +349,16 @@
         /// </param>
         public DRAROVEL_LinkLevelEventArgs(DRAROVEL_ShapeArc _shape, sbyte _from, sbyte _to)
         {
+            Refill(_shape, _from, _to);
+        }
+
+        /// <summary>
+        /// Set all values again, so that one instance can serve many shapes in turn.
+        /// Internal, because a handler must not be able to swap the shape.
+        /// </summary>
+        internal void Refill(DRAROVEL_ShapeArc _shape, sbyte _from, sbyte _to)
+        {
+            // Both levels are set every time, because a handler may have changed them.
             // Levels are sbyte, so each is limited to -128 through 127.
             FShape = _shape;
             FFromLevel = _from;
@@ -378,7 +429,18 @@
                                                DRAROVEL_NetworkNode _to,
                                                double _cost)
         {
-            // Both nodes are fixed at construction; only the cost can be changed afterwards.
+            Refill(_from, _to, _cost);
+        }
+
+        /// <summary>
+        /// Set all values again, so that one instance can serve many node pairs in turn.
+        /// Internal, because a handler must not be able to swap the nodes.
+        /// </summary>
+        internal void Refill(DRAROVEL_NetworkNode _from,
+                             DRAROVEL_NetworkNode _to,
+                             double _cost)
+        {
+            // A handler can change only the cost; both nodes stay as given until the next refill.
             FFromNode = _from;
             FToNode = _to;
             FCost = _cost;
